A commodity query that goes wrong does not always reach its caller properly. If the query throws on the async path, the callback is never invoked, so whoever waits for it waits forever. If the server rejects a query and sends no result list, its error is logged as an empty packet and its message is lost. A reply without a result status throws, and a successful reply without a collection gives null, which should mean failure. Every queued query should call back, with null if it threw, server errors should always be recorded, and incomplete replies should give an empty list.

The failure I care about most is in QueryCommodityInfoState. The query and the callback share one try block, and the Invoke call comes after QueryCommodityInfo. When the query throws, control jumps to the catch, the message is logged, and Invoke is skipped. The summary above the method even documents this. For the code that queued the request, that means no answer at all: no list, no null, only a log entry it is unlikely to read.

The second weakness is the order of the checks on the reply. The first condition asks whether response or response.ResultList is null, and only in the else branch is RetCode examined. A server that refuses a request has little reason to attach a list, so a reply with a negative RetCode and no ResultList is quite plausible. It lands in the empty-packet branch, and SetRetMessage is never called with the Result that explains the refusal.

Take such a reply with RetCode -5, RetMessage "session expired" and a null ResultList. Under the present lines the log says 商品信息查询出错：返回包为空, the caller gets an empty list, and the "SaleTrader" message is not updated. With the negative code tested first, SetRetMessage receives the Result, the log says 商品信息查询错误：session expired(-5), and the caller still gets an empty list. The return value is the same, but the reason is no longer thrown away.

The third gap is a reply that has a list but no Result. The else branch reads response.Result.RetCode without checking Result, so this case throws a null reference exception. On the async path it meets the first weakness: a reply holding three commodities and a null Result ends in the catch block and the callback stays silent. Afterwards that reply is logged as lacking its result information, the query returns an empty list, and the callback receives it.

I considered trusting the list when Result is missing, since the data is there. I decide against it. RetCode is the only sign in this code that the server considers the query successful, and handing over a list without it would present an unconfirmed answer as a good one. The summary already uses an empty list for a bad reply, so a missing Result fits that shape without inventing a third one for callers to learn.

The last case is a successful reply whose ResultList exists but whose ResultCollection is null. Today the assignment copies that null into result and returns it. The method's summary reserves null for a missing user precisely so that the two cases can be told apart, and this quietly breaks the distinction. Keeping the empty list already created at the top repairs it. I add no error log here, because the server reported success and an absent collection most naturally means that there is nothing to list.

For the order of the checks, I put the negative RetCode first, guarded by null checks on response and Result. Next comes the existing test for a missing response or ResultList, with its log text untouched, then the missing Result, then the collection. This way a null response, or a reply lacking both Result and ResultList, is still reported with the same words as now. Only a reply that carries an error code moves out of the empty-packet branch, and only a list without a Result gets a new message.

On the async side, I wrap only the condition cast and the query in an inner try, with result starting as null. If either throws, the inner catch logs the message as today and execution goes on to Invoke with null. Null is the right value because the header comment already says that an exception gives null, and a callback can already receive null when no user is logged in. A callback that copes with that case should therefore need nothing new, though callbacks elsewhere still deserve a check for that assumption.

The tempting shortcut is to call the callback from the existing catch block. That would be wrong, because the same catch also handles exceptions thrown by the callback itself. A callback that fails halfway through a good list would then be run a second time with null, which could undo or duplicate whatever it had done. With Invoke outside the inner try but still inside the outer one, a throwing callback is logged once and not called again, and its exception still does not escape onto the thread-pool thread.

Callers do notice some differences. Async callbacks now run in cases where they stayed silent, with null after an exception. A reply without Result gives an empty list instead of an exception, and a successful reply without a collection gives an empty list instead of null. The stored "SaleTrader" message is now also set when an error reply has no list. A normal reply with a non-negative RetCode and a collection still returns that same collection.

Several comments become false or incomplete, so they have to move along with the behaviour. The worker's summary says that the callback is not invoked after a query exception, which is the very thing being changed. The header and the query summary list which replies give an empty list and must mention incomplete ones. The async entry point's summary should say what happens once the work is queued, while still warning that a null argument queues nothing and never calls back.

Tests should pin the reply shapes one by one: a negative code without a list records the message and returns an empty list, a list without Result returns an empty list, and a success without a collection returns an empty list rather than null. For the async path, a query that throws must invoke the callback exactly once with null, and a callback that throws must also be invoked only once. One assumption to confirm at build time is that Result is a reference type, as ResultList evidently is, since the new conditions compare it with null.

@@ -5,7 +5,8 @@
  * async path wraps the condition and callback in a WaitCallStateVO, which the worker unpacks
  * before handing the list to the callback. Callers must handle two failure shapes. Null comes back
  * for a missing argument, a missing user or an exception, and an empty list comes back when the
- * server reply is missing or reports an error.
+ * server reply is missing, incomplete or reports an error. Once an async query is queued, its
+ * callback receives these same shapes. A missing argument on the async path queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         
         /// <summary>
         /// Returns once the work is queued. With a null argument nothing is queued and the callback
-        /// never runs, so the log entry is the only trace.
+        /// never runs, so the log entry is the only trace. Once the work is queued the callback is
+        /// invoked even if the query fails, and it must then accept null or an empty list.
         /// </summary>
         public void QueryCommodityInfoByAsync(CommodityInfoQueryConditionVO commodityInfoQueryConditionVO, WaitCallback callback)
         {
@@ -74,8 +76,9 @@
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
         /// <summary>
-        /// Runs on a thread-pool thread. An exception from the query means the callback is not
-        /// invoked, and exceptions from the callback itself are caught and logged here too.
+        /// Runs on a thread-pool thread. An exception from the query is logged and the callback is
+        /// invoked with null, so the caller is never left waiting. Exceptions from the callback
+        /// itself are caught and logged here too, and the callback is not invoked a second time.
         /// </summary>
         private void QueryCommodityInfoState(object o)
         {
@@ -88,8 +91,19 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                CommodityInfoQueryConditionVO condition = (CommodityInfoQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<CommodityResultCollectionVO> result = QueryCommodityInfo(condition);
+                List<CommodityResultCollectionVO> result = null;
+                try
+                {
+                    CommodityInfoQueryConditionVO condition = (CommodityInfoQueryConditionVO)waitCallStateVO.RequestCondition;
+                    result = QueryCommodityInfo(condition);
+                }
+                catch (Exception ex)
+                {
+                    // result stays null, which tells the callback that the query failed.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+
+                // Kept out of the inner try so that a failing callback is not invoked again.
                 waitCallStateVO.CallBack.Invoke(result);
             }
             catch (Exception ex)
@@ -99,8 +113,9 @@
         }
         
         /// <summary>
-        /// Returns null when no user is logged in, but an empty list when the response or
-        /// ResultList is missing or RetCode is negative, so the two cases can be told apart.
+        /// Returns null when no user is logged in, but an empty list when the response, its Result
+        /// or its ResultList is missing or RetCode is negative, so the two cases can be told apart.
+        /// A successful reply without a ResultCollection also gives an empty list, never null.
         /// </summary>
         private List<CommodityResultCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO commodityInfoReqVO)
         {
@@ -120,23 +135,27 @@
             
             List<CommodityResultCollectionVO> result = new List<CommodityResultCollectionVO>();
 
-            if (response == null || response.ResultList == null)
+            // Checked first because an error reply may come without a ResultList.
+            if (response != null && response.Result != null && response.Result.RetCode < 0)
+            {
+                // On a negative RetCode the Result is passed to SetRetMessage under "SaleTrader"
+                // before logging, and the empty list created above is returned.
+                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", response.Result);
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("商品信息查询错误：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString()));
+            }
+            else if (response == null || response.ResultList == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("商品信息查询出错：返回包为空");
             }
-            else
+            else if (response.Result == null)
             {
-                // On a negative RetCode the Result is passed to SetRetMessage under "SaleTrader"
-                // before logging, and the empty list created above is returned.
-                if (response.Result.RetCode < 0)
-                {
-                    SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", response.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("商品信息查询错误：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString()));
-                }
-                else
-                {
-                    result = response.ResultList.ResultCollection;
-                }
+                // Without a RetCode the list cannot be trusted, so it is not returned.
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品信息查询出错：返回包缺少结果信息");
+            }
+            else if (response.ResultList.ResultCollection != null)
+            {
+                // A missing collection means no commodities, and the empty list is kept.
+                result = response.ResultList.ResultCollection;
             }
             return result;
         }
